The CREATE TABLE text that this table produces lists only the columns. A table scripted from it comes out without its primary key, even when the schema loaded one. I'd like an opt-in way to get the same text with a primary key constraint that names the key's columns in key order. The current CreateCommand output must not change, because callers and tests compare it exactly.

NamedCreateCommand writes CREATE TABLE, the quoted table name, and then one line per column. Each line carries the SQL type, its size or precision, IDENTITY or DEFAULT, and NOT NULL. Column lines are joined by a comma and CRLF, and the text closes with ")". The doc comment says plainly that indexes and keys are left out. LoadIndexes does keep the primary key in m_primaryKey, with its columns in record order, so the information is on hand after LoadSchema. It is simply never written. Anyone who copies a table through CreateCommand or NamedCreateCommand gets a table with no key and has to rebuild the key by hand.

I can't make the constraint part of the existing output. CreateCommand is compared character for character, down to a trailing fragment ending in "datetime )". Callers also print it and probably run it as is. So the single-argument NamedCreateCommand keeps its signature and behaviour by delegating to a new overload that takes strTableName and a bool bWithPrimaryKey, passing false. CreateCommand calls the single-argument form, so it is untouched. I'm not adding unique constraints or ordinary indexes. SqlCeIndex probably already has its own command text for those, since callers use PrimaryKey.DropCommand. Writing the primary key inline matters most because it has to exist when the table is created.

When the flag is true and m_primaryKey is not null, I build the quoted column list separately by looping over m_primaryKey.Columns. That collection is probably enumerable like the other collections callers loop over. Each SqlCeIndexColumn contributes its Name, and names are joined by ", ". The clause is written only if that list is non-empty, so a key with no column records can't produce an empty "PRIMARY KEY ()". The clause is joined to the last column with the same ",\r\n" separator, or with none if there are no columns. It ends with ") " so the text still has a space before the closing parenthesis, as the existing comment describes. I'll update that comment and the doc comment, which would otherwise be wrong.

Edge cases. If the flag is true but LoadSchema has not run, or the table has no primary key, m_primaryKey is null and the output matches the flag-false output exactly. The constraint name is taken from m_primaryKey.Name, and column order follows index.Columns, which LoadIndexes fills in record order. A test should pin three things: the flag-false text equals CreateCommand, the clause appears for a keyed table, and the text is unchanged for a table without a key.

For example, take a table "t" with an int identity column "Id" that is not nullable, plus a primary key named "pk_t" on Id. Today NamedCreateCommand("t") gives CREATE TABLE "t" (, CRLF, "Id" int IDENTITY(1,1) NOT NULL ). That stays the same. NamedCreateCommand("t", true) gives the same column line followed by ,CRLF CONSTRAINT "pk_t" PRIMARY KEY ("Id") ). A two-column key on A and B would read PRIMARY KEY ("A", "B").

@@ -388,6 +388,16 @@
         /// </summary>
         public string NamedCreateCommand(string strTableName)
         {
+            return NamedCreateCommand(strTableName, false);
+        }
+
+        /// <summary>
+        /// As NamedCreateCommand(string), but when bWithPrimaryKey is true and the loaded schema
+        /// has a primary key, a CONSTRAINT ... PRIMARY KEY clause naming its columns in key order
+        /// follows the columns. Other indexes and foreign keys are not included.
+        /// </summary>
+        public string NamedCreateCommand(string strTableName, bool bWithPrimaryKey)
+        {
             StringBuilder strCommand = new StringBuilder(16384);
 
             strCommand.Append("CREATE TABLE \"");
@@ -466,8 +476,39 @@
                 }
             }
 
-            // Columns are joined by a comma and CRLF and each ends with a space, so the text ends
-            // with a space before the closing parenthesis.
+            // Primary key constraint
+            // ==============================
+            if (bWithPrimaryKey && m_primaryKey != null)
+            {
+                StringBuilder strKeyCols = new StringBuilder(1024);
+
+                foreach (SqlCeIndexColumn keyCol in m_primaryKey.Columns)
+                {
+                    if (strKeyCols.Length > 0)
+                    {
+                        strKeyCols.Append(", ");
+                    }
+                    strKeyCols.Append("\"");
+                    strKeyCols.Append(keyCol.Name);
+                    strKeyCols.Append("\"");
+                }
+
+                if (strKeyCols.Length > 0)
+                {
+                    if (m_arrColumn.Count > 0)
+                    {
+                        strCommand.Append(",\r\n");
+                    }
+                    strCommand.Append("CONSTRAINT \"");
+                    strCommand.Append(m_primaryKey.Name);
+                    strCommand.Append("\" PRIMARY KEY (");
+                    strCommand.Append(strKeyCols.ToString());
+                    strCommand.Append(") ");
+                }
+            }
+
+            // Columns, and the optional key clause, are joined by a comma and CRLF and each ends
+            // with a space, so the text ends with a space before the closing parenthesis.
             strCommand.Append(")");
 
             return strCommand.ToString();
